A filter list such as "draft*v2;*.tif" should accept a name that satisfies any one of its patterns. Today, once any pattern has a star in the middle, all the other patterns are ignored, and two such patterns must both match. These patterns also accept names whose pieces appear in the wrong order or share characters, so "ab*ba" accepts "aba". Include and exclude filters therefore pick the wrong entries. Each pattern should count by itself, with its pieces found in order, without overlap, and taken literally. Case-insensitive matching and the acceptance of empty text must stay.

The cause sits in how a part with an inner star is stored. Such a part is broken at its stars, and every piece becomes a small FilterHelper that goes into one shared list, subFilters. Nothing records which part a piece came from. MatchesFilter then looks at that list first, and if it holds anything, it requires every helper in it to match and returns at once. The other kinds of filter are never consulted.

Take "draft*v2;*.tif" and the name "scan.tif". The first part puts two helpers into subFilters, "draft*" and "*v2". MatchesFilter asks "draft*" first, gets false, breaks out and returns false. The "*.tif" part, which plainly fits, never gets a say. With each part standing alone, the inner star pattern fails on "scan.tif" but the ends-with part still accepts it, so the answer becomes true.

Two inner star parts are worse, because their pieces are pooled. "a*b;c*d" yields "a*", "*b", "c*" and "*d", all of which must hold. No non-empty name can start with both a and c, so the list accepts no real name at all. The class summary even records an exception for inner stars, but that describes the accident rather than a useful rule for a separator-delimited list.

This matters because the entry download code uses the class for both an include and an exclude filter on entry names. A false negative in the include filter drops an entry that should be exported, while the same false negative in the exclude filter lets through an entry that should be held back. Neither case raises an error, so the only sign is a wrong set of files.

There is a second fault in the same place. The helpers are independent of each other, so they cannot express order or overlap. For "ab*ba" the name "aba" passes both "ab*" and "*ba", although the middle b is counted twice. For "*north*south*" the name "south-north" passes, because each word is merely contained somewhere. If I only grouped the helpers by part, the list would combine correctly but each pattern would still give these answers.

I therefore prefer to hold one matcher per inner star part. The .NET Regex class does this directly: escape the part, turn each escaped star into ".*", and anchor the result at both ends. "ab*ba" becomes \Aab.*ba\z, which rejects "aba" and accepts "abba". "*north*south*" becomes \A.*north.*south.*\z, which rejects "south-north" and accepts "north-south". A leading or trailing star needs no separate case, since it is just another ".*" at that end.

A hand-written scan over the pieces would also work and would avoid backtracking. It needs its own handling of the first piece, the last piece and the room between them, which is more code to get wrong. The cost of the expression grows with the number of stars and the length of the text, and a contrived pattern with many stars could be slow. Entry names are probably short and filters usually have a star or two, so I accept that trade.

The options matter. IgnoreCase with CultureInvariant keeps matching independent of case and of the machine's culture. The rules for a few unusual characters may differ slightly from the ordinal comparison, but ordinary letters behave as expected. Singleline lets a star cover a line break, as a wildcard should, and \z is the true end of the text, whereas $ would tolerate a trailing newline.

Escaping has to come before the star replacement. Without escaping, the dot in "scan*.tif" would mean any character. Escaping turns each star into a backslash and a star, and that pair is what gets replaced, so a literal backslash in front of a star survives as an escaped backslash. It also means the text between stars is never parsed again. At present each piece goes back through the one-argument FilterHelper constructor, which is not told which separator is in use, so a piece could be split again when a different separator was chosen. That goes away as well.

The early block in MatchesFilter can go, and the new check belongs after the simple kinds of filter, just before the final false. That way an inner star pattern can only add a match and never veto one. Empty text keeps its answer: today each helper returns true for it through its own empty check, and now the outer empty check returns true before any pattern is consulted. A bare star in a mixed list, as in "*;a*b", also starts to accept everything, which is simply what a list with a match-all part means.

In CreateFilterParts, the size checks and the loop that builds helpers called full, only to discard them, have no purpose left. The split into pieces goes with them, because the whole filterPart, outer stars included, is what the expression is built from. The class summary and the comment above the inner star branch have to change too, since both describe behaviour that no longer holds. The public constructors and MatchesFilter keep their signatures, so the download code needs no change.

Tests should pin down the combinations first: "draft*v2;*.tif" accepts "scan.tif" and "Draft-v2" but not "notes.txt", and "a*b;c*d" accepts "axb" and "cxd" but not "axd". Then come the pattern rules: "ab*ba" rejects "aba" and accepts "abba", and "*north*south*" rejects "south-north". A case with a dot, where "scan*.tif" rejects "scan1xtif", guards the escaping. Finally, null and empty text should still match a filter with an inner star, and "a**b" should behave just like "a*b".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Linq;
 
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Matches text against a separator-delimited list of wildcard patterns. Any one part is enough
-    /// for a match, except when a part has an inner star. Matching ignores case.
+    /// for a match. A part with inner stars needs its pieces in order and without overlap.
+    /// Matching ignores case.
     /// </summary>
     public class FilterHelper
     {
@@ -223,9 +225,9 @@
         private List<string> equals = new List<string>();
 
         /// <summary>
-        /// List of sub filter helpers to use to match this filter helper.
-        /// </summary>
-        private List<FilterHelper> subFilters = new List<FilterHelper>();
+        /// List of patterns, one for each filter part with an inner star, that the input text can match.
+        /// </summary>
+        private List<Regex> innerStarFilters = new List<Regex>();
         #endregion
 
         /// <summary>
@@ -248,23 +250,6 @@
         /// <returns></returns>
         public bool MatchesFilter(string text)
         {
-            // When sub filters exist, only they decide the result and every one of them must
-            // match. Any equals, starts-with or ends-with lists built from other parts are then
-            // ignored.
-            if (subFilters.Count > 0)
-            {
-                bool matchesAll = true;
-                foreach (FilterHelper sub in subFilters)
-                {
-                    matchesAll = matchesAll && sub.MatchesFilter(text);
-                    if (!matchesAll)
-                    {
-                        break;
-                    }
-                }
-                return matchesAll;
-            }
-
             // Null or empty text matches every filter, including an empty one.
             if (string.IsNullOrEmpty(text))
             {
@@ -305,6 +290,15 @@
             foreach (string containsFilter in contains)
             {
                 if (lowerCaseText.Contains(containsFilter))
+                {
+                    return true;
+                }
+            }
+
+            // Each inner star part stands alone, so one matching pattern is enough.
+            foreach (Regex innerStarFilter in innerStarFilters)
+            {
+                if (innerStarFilter.IsMatch(text))
                 {
                     return true;
                 }
@@ -366,47 +360,14 @@
                 }
 
 
-                // create sub filter helpers and filter parts for ** type filters.
+                // create one pattern for a filter part that still has a star between its ends.
                 if (filterText.Contains("*"))
                 {
-                    #region Sub filters
-                    string[] starFilterSplitter = filterText.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
-                    int size = starFilterSplitter.Length;
-                    // With one piece, as in "a**" reduced to "a", no sub filter is added and the
-                    // part adds nothing.
-                    if (size > 1)
-                    {
-                        if (!startsWithStar)
-                        {
-                            subFilters.Add(new FilterHelper(string.Format("{0}*", starFilterSplitter[0])));
-                        }
-                        else
-                        {
-                            subFilters.Add(new FilterHelper(string.Format("*{0}*", starFilterSplitter[0])));
-                        }
-
-                        if (size > 2)
-                        {
-                            for (int i = 1; i < size - 1; i++)
-                            {
-                                subFilters.Add(new FilterHelper(string.Format("*{0}*", starFilterSplitter[i])));
-                            }
-                        }
-
-                        if (!endsWithStar)
-                        {
-                            subFilters.Add(new FilterHelper(string.Format("*{0}", starFilterSplitter[size - 1])));
-                        }
-                        else
-                        {
-                            subFilters.Add(new FilterHelper(string.Format("*{0}*", starFilterSplitter[size - 1])));
-                        }
-                    }
-
-                    foreach (string starFilter in filterText.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        FilterHelper full = new FilterHelper(starFilter);
-                    }
+                    #region Inner star filters
+                    // Every star, outer ones included, stands for any run of characters, line
+                    // breaks too. All other text is escaped, so it is matched literally.
+                    string pattern = @"\A" + Regex.Escape(filterPart).Replace(@"\*", ".*") + @"\z";
+                    innerStarFilters.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
                     #endregion
                 }
                 // we have a simple filter part so determine what contition we need to use to use this filter part.
